The deployment check for the Python engine assembly looks only at the DLL, so a runtime whose PDB is missing, outdated or left over from another build is still reported as deployed. Deploying does not cure the leftover case either: when the source has no PDB, the old one stays beside the new DLL. Debugging then runs with absent or mismatched symbols and nothing corrects it. The check should report such a runtime as not deployed, and deploying should leave its PDB matching the source, including having none when the source has none.

IsDeployed builds the source and destination paths of the engine DLL, reads both last-write times, and returns true when the destination exists and the times are equal. The PDB plays no part in that answer. Yet Deploy treats the PDB as part of what it delivers: right after the DLL it copies the PDB when the source has one. So the check covers less than the action it stands for, and a runtime directory can be wrong in a way the check cannot report.

One way to get there is a deploy that stops halfway. File.Copy carries the source's last-write time to the destination, so once the DLL copy finishes, the DLL times match. If the PDB copy then throws, for instance because a debugger holds the old file open, the exception leaves Deploy, but every later IsDeployed call says true. A caller that deploys only when the check says false, which is probably how the pair is used, never tries the PDB again. A PDB that is deleted from the runtime directory later, or one added to the source beside an unchanged DLL, ends the same way.

The second gap is in Deploy itself. The PDB branch has no counterpart for a source without a PDB. If an earlier build shipped symbols and the present one does not, the DLL is replaced and the old PDB remains next to it. That file describes a different build, so a debugger either rejects it or leaves someone puzzling over why symbols do not load. Having no PDB is the more honest state.

Take an assembly named Engine. Suppose Engine.dll is stamped 10:00 on both sides, the source Engine.pdb is stamped 10:00 and the destination Engine.pdb 09:00. The present return expression finds the DLL there and the DLL times equal, and gives true. With the new lines the DLL passes the same test, the source PDB exists, and comparing 10:00 with 09:00 gives false. After a successful Deploy both PDB times are 10:00 and the check gives true.

Now suppose the source holds only Engine.dll while the runtime directory holds a matching Engine.dll and a leftover Engine.pdb. Today IsDeployed gives true, and even a direct Deploy call returns Result.Ok with the old PDB still in place. With the change IsDeployed gives false, because a missing source PDB is satisfied only by a missing destination PDB. Deploy then deletes the leftover, and the next check gives true. Both halves have to change together: if only the check were stricter, this runtime would be reported as not deployed forever, however often it was deployed.

I considered merely swapping the copy order, PDB first and DLL last, so that the DLL's time would act as the sign of a finished deploy. That handles the interrupted copy, but not a PDB that disappears afterwards, nor a source PDB that changes on its own, nor the leftover. Comparing the PDB directly covers all of them, and it makes the order irrelevant to the check, so I leave the order alone. The comparison is the same for both files, so it goes into a small private helper, IsCurrentCopy, which keeps the existing rule: the destination must exist and the times must be exactly equal.

For the deletion, File.Delete does nothing when the file is absent, so the common case of no PDB on either side needs no extra test. The directory must exist by then, because the DLL has just been copied into it. If the delete fails because the file is held open, the exception propagates just as a failed PDB copy does today, and the check keeps answering false until a later deploy succeeds. When the source DLL is missing, Deploy still fails without touching the runtime directory, so a PDB there is not removed in that case.

There is a cost to accept. A runtime with a current DLL but a wrong PDB now asks for a deploy, and Deploy overwrites the DLL as well. If another process has that DLL loaded, the copy can fail where nothing was attempted before. I could skip the DLL when its times match, but then Deploy would stop being an unconditional overwrite, and someone calling it to repair a damaged file would lose that. I prefer to keep it as it is.

Tests should use temporary source and runtime directories, if the two locations can be pointed at them, which still has to be checked. They should pin the DLL-only cases as they stand, then a missing, an older and a newer destination PDB each giving false, a leftover PDB giving false and being gone after Deploy, and no PDB on either side giving true. Each successful Deploy should be followed by a check that gives true.

@@ -1,8 +1,9 @@
 /*
  * Marks a class with the name of a Python engine assembly and copies that DLL from
  * CPythonRuntime.AssemblyLocation into a runtime's directory, along with its PDB when one exists.
- * IsDeployed compares the last-write times of the source and destination DLLs. Deploy overwrites
- * the destination DLL and PDB.
+ * IsDeployed compares the last-write times of the source and destination files, PDB included.
+ * Deploy overwrites the destination DLL and PDB, and deletes a destination PDB that no longer has
+ * a source.
  */
 using System;
 using System.IO;
@@ -28,17 +29,26 @@
       AssemblyName = assemblyName;
     }
 
+    /// <summary>
+    /// True when both the engine DLL and its PDB in the runtime directory match their sources.
+    /// When the source has no PDB, the runtime directory must not have one either.
+    /// </summary>
     public bool IsDeployed(CPythonRuntime runtime)
     {
       string srcDllPath = Path.Combine(CPythonRuntime.AssemblyLocation, EngineDLLName);
       string dstDllPath = Path.Combine(runtime.RuntimeDirectory, EngineDLLName);
 
-      DateTime srcLastWrite = File.GetLastWriteTime(srcDllPath);
-      DateTime dstLastWrite = File.GetLastWriteTime(dstDllPath);
+      if (!IsCurrentCopy(srcDllPath, dstDllPath))
+      { return false; }
 
-      // The DLL counts as deployed only if the destination exists and its last-write time matches
-      // the source's exactly, so any change to either file, newer or older, makes this false.
-      return File.Exists(dstDllPath) && srcLastWrite == dstLastWrite;
+      string srcDllPdbPath = Path.Combine(CPythonRuntime.AssemblyLocation, EngineDLLPDBName);
+      string dstDllPdbPath = Path.Combine(runtime.RuntimeDirectory, EngineDLLPDBName);
+
+      // Without a source PDB, any PDB in the runtime directory is left over from another build.
+      if (!File.Exists(srcDllPdbPath))
+      { return !File.Exists(dstDllPdbPath); }
+
+      return IsCurrentCopy(srcDllPdbPath, dstDllPdbPath);
     }
 
     public Result Deploy(CPythonRuntime runtime)
@@ -63,6 +73,12 @@
       
         if(File.Exists(srcDllPdbPath))
         { File.Copy(srcDllPdbPath, dstDllPdbPath, overwrite: true); }
+        else
+        {
+          // A PDB from an earlier build does not describe the DLL just copied. Delete does nothing
+          // when there is no such file.
+          File.Delete(dstDllPdbPath);
+        }
 
         RhinoCode.Logger.Info($"Successfully deployed engine assembly");
         return Result.Ok;
@@ -72,5 +88,15 @@
       // exists.
       return Result.Fail($"Missing engine assembly at ${srcDllPath}");
     }
+
+    // A copy is current only if the destination exists and its last-write time matches the
+    // source's exactly, so any change to either file, newer or older, makes this false.
+    static bool IsCurrentCopy(string srcPath, string dstPath)
+    {
+      DateTime srcLastWrite = File.GetLastWriteTime(srcPath);
+      DateTime dstLastWrite = File.GetLastWriteTime(dstPath);
+
+      return File.Exists(dstPath) && srcLastWrite == dstLastWrite;
+    }
   }
 }
